Building a library whose name is already registered discards every asset of the earlier one, so a skin that changes one texture must list the whole set again. Let a library opt in to keeping the earlier assets and overriding only its own aliases. Libraries that do not opt in must keep replacing outright.

Build writes the component into _global under its name and then fills a fresh _hash from its own asset list. When another library already holds that name, its registry entry is overwritten and nothing of its table carries over. That is fine for a complete replacement, but it makes a partial override impossible. Suppose a library named "ui.skin" holds "border" and "button", and a second "ui.skin" holds only a new "button". After the second Build, the registered table contains "button" alone, and "border" can no longer be reached through the registry.

I want this to be a choice per library, so I add a public bool next to the asset list, where it can be set in the inspector or from code before Build. It defaults to false, because existing code fills asset and calls Build expecting only those assets. With the flag on, the second "ui.skin" starts from the first one's table and then writes its own entries: "border" still leads to the first library's asset and "button" to the new one. With the flag off, the table starts empty as it does now.

The alternative is to keep a reference to the earlier library and fall back to it at lookup time. That would touch the lookup path, and rebuilding two extending libraries in turn could make them point at each other. Copying the table during Build avoids both problems, and the existing loop already gives the right precedence because assigning by alias overwrites. The cost is that the result is a snapshot: if the earlier library is rebuilt later, the extending one has to be built again after it.

The earlier table has to be picked up before _global[name] is reassigned, otherwise the library would only find itself. Rebuilding an extending library that is already registered copies its own previous table, so inherited aliases survive, but so does an alias since dropped from its list; the field comment should say so. If no library holds the name yet, the flag has no effect. A test should pin the "ui.skin" pair with the flag on and off, check that the first library's own table is unchanged, and cover a second Build of the extending library.

@@ -41,6 +41,13 @@
 	protected Dictionary<string, UIFile> _hash;
 
 	public List<UIFile> asset = new List<UIFile>();
+
+	/// <summary>
+	/// When set, Build starts from the assets of the library already registered under the same name,
+	/// and this library's own assets override them alias by alias. The assets are copied at that
+	/// moment. Building this library again also keeps aliases since removed from its asset list.
+	/// </summary>
+	public bool extend = false;
 
 
 
@@ -123,10 +130,15 @@
 
 	public void Build()
 	{
+		// Has to be read before this library takes over the registry entry.
+		Dictionary<string, UIFile> inherited = null;
+		if(extend && _global.ContainsKey(name))
+			inherited = _global[name]._hash;
+
 		// Registers under the component's name, which is its GameObject's name. A later library
-		// with the same name replaces this one.
+		// with the same name replaces this one, carrying its assets over only if it extends.
 		_global[name] = this;
-		_hash = new Dictionary<string, UIFile>();
+		_hash = inherited == null ? new Dictionary<string, UIFile>() : new Dictionary<string, UIFile>(inherited);
 		foreach(UIFile a in asset)
 		{
 			_hash[a.alias] = a;
